When ActionSetTarget cannot find its target, for example because the agent's home is gone or no poi is set, it leaves the target id and position cleared and still ends with success. The script then carries on with nowhere to send the agent. Script authors should be able to name a second target type, in a setting called `fallback`, that is tried when the first one finds nothing. Its default, `None`, must keep today's behaviour. Cloned actions must keep the setting. If both lookups fail, the target stays cleared and the action still succeeds.

OnStarted resets context.targetid to 0 and context.targetpos to null, runs one switch on type, and then calls Stop(true) whatever the switch did. Several cases can finish without writing anything. The home helper returns early when the entity for peep.homeid is not found, the task helper returns early when there is no task or no target entity, and the two poi helpers return early when IsPoiSet is false or the poi entity is missing.

The cause of the problem is that this outcome is lost inside the action. The helpers are void, so OnStarted cannot tell a lookup that worked from one that gave up, and the action has no setting that says what to do in the second case. The header comment passes the job on by saying that later steps must check the result. A script that wants an agent to leave the board when its home has vanished therefore needs extra steps to express that.

The file already holds good candidates for a second choice. The BoardExit case takes its position from FindSpawner, and the LobbyEntrance case reads the position of the board's entrance. Neither depends on a unit that the agent is tied to, so they make sensible last resorts. What is missing is only a way to combine two target types in one action, so I want to reuse the existing lookups and not write new ones.

I will add a public field named fallback, of the same TargetType enum as type. It needs a value that means no second lookup, and the enum has none today, because its first member, LobbyEntrance, is a real target. I will add None after Casino, at the end, so that every existing member keeps its numeric value. That matters if any script data stores these values as numbers, which I have not checked.

A nullable TargetType or a list of types would also work on paper. However, scripts probably fill these public fields from data, and I do not know how that loading treats a nullable enum or a list. A plain enum field has the same shape as type, so it is the safest choice. One fallback also covers the practical cases, since BoardExit or LobbyEntrance as the second choice has no empty-handed path in its own case.

Another option is to end with Stop(false) when nothing is found. That would change the result for every script that relies on the action succeeding today, and it would still not give the agent a destination. I will keep the single Stop(true) at the end of OnStarted, including when both lookups fail, so the header's advice about checking the result still holds for that case.

To know whether the first lookup worked, I will move the switch into a method that takes the target type as a parameter and returns a bool. The four PopulateContextWith helpers will return a bool as well. I could instead test afterwards whether targetid is 0 and targetpos is null, but then the meaning of success would be inferred from two fields that different cases fill differently. With a return value, each case states its own outcome.

That difference between the fields is real. CurrentUnit writes only targetid, while LobbyEntrance, BoardExit and Workplace write only targetpos. A check on targetpos alone would wrongly treat a successful CurrentUnit lookup as a failure and overwrite its result. In the new method, CurrentUnit returns true once it has stored the unit's id, and returns false before writing anything when the grid holds no entity at the agent's position.

Workplace is the one position-only case that can come back empty. FindWorkplaceTarget probably returns null when the workplace entity no longer exists, and the present code simply assigns that null to context.targetpos. I will keep the assignment and return whether context.targetpos is non-null. On failure the field holds null, which is what OnStarted had already put there, so the second lookup starts from the same cleared state.

The same holds for the other failing paths: each returns false before it reaches PopulateContextHelper or any other write to the context. OnStarted therefore does not need to clear the two fields again between the lookups. It also means that at most one lookup ends up writing a target, so the id from one type can never be mixed with the position from another.

Take type Home, a homeid of 17, and no entity with that id. Today the helper logs that the home is suddenly gone, and the action succeeds with targetid 0 and targetpos null. With fallback left at None, the result and the warning are the same under the new code. With fallback set to BoardExit, the warning is still logged, targetid stays 0, and targetpos becomes the position from FindSpawner, so the agent has somewhere to go.

As a second example, take type POI with no poi set and fallback Home, where homeid 17 does exist. Today this ends with targetid 0 and targetpos null. In the new code the poi helper returns false, the home helper finds entity 17 and asks for a reserved anchor with the action's own sleep value, and PopulateContextHelper fills in the target. If the poi does exist, the first lookup returns true and the home is never looked up.

A few details must change with this. Clone has to copy fallback, because otherwise a cloned action would silently lose the setting and fall back to None. The error in the default branch must print the type being looked up rather than the type field, or a bad fallback would be reported under the wrong name. Setting type to None lands in that default branch and logs an error, which is right, because None means something only for fallback. Setting fallback to the same value as type just repeats a failed lookup, which is pointless but harmless, so I will not add a check for it.

Tests should pin down the default first: a failing type with fallback None leaves both fields cleared and the action succeeding. They should then cover a failing Home, POI, Task and Workplace with a BoardExit fallback, and a successful CurrentUnit whose fallback must not run even though targetpos stays null. A case where both lookups fail should show both fields still cleared, and a clone should carry the same fallback as its source. The header comment also needs new wording, since it describes a single dispatch on type.

@@ -1,8 +1,9 @@
 /*
  * Picks where the agent should go next and writes it into the script context as a target position
- * and, for unit targets, a target id. OnStarted clears both, then dispatches on type to a lookup
- * helper. A helper that finds nothing leaves both cleared, but the action still ends with success,
- * so later steps must check the result. Unit targets go through PopulateContextHelper, which uses
+ * and, for unit targets, a target id. OnStarted clears both, then looks up the target named by
+ * type and, if that finds nothing, the one named by the optional fallback. When no lookup finds a
+ * target, both stay cleared, but the action still ends with success, so later steps must check
+ * the result. Unit targets go through PopulateContextHelper, which uses
  * an anchor if one is found and otherwise a randomized point on the unit's footprint.
  */
 using Game.Services.Settings;
@@ -31,7 +32,11 @@
             EventSpacePrep,
             EventSpacePerform,
             EventSpaceAttend,
-            Casino
+            Casino,
+            /// <summary>
+            /// Only meaningful for the fallback field, where it means that no second lookup is made.
+            /// </summary>
+            None
         }
 
         /// <summary>
@@ -54,6 +59,11 @@
         /// </summary>
         public RandomRangeF xoffset = new RandomRangeF(0, 0);
         public bool sleep;
+        /// <summary>
+        /// Target type to try when the lookup for type finds nothing. It uses the same xoffset and
+        /// sleep settings. The default of None leaves the target cleared in that case.
+        /// </summary>
+        public TargetType fallback = TargetType.None;
 
         public ActionSetTarget()
         {
@@ -64,6 +74,7 @@
             return new ActionSetTarget()
             {
                 type = type,
+                fallback = fallback,
                 xoffset = new RandomRangeF(xoffset.from, xoffset.to),
                 sleep = sleep
             };
@@ -77,58 +88,63 @@
             context.targetid = 0;
             context.targetpos = null;
 
-            switch (type) {
+            // The fallback runs only when the first lookup found nothing. A failed lookup leaves
+            // both fields cleared, so they need no second reset here.
+            if (!PopulateContext(type) && fallback != TargetType.None) {
+                PopulateContext(fallback);
+            }
+
+            Stop(true);
+        }
+
+        /// <summary>
+        /// Looks up one target type and writes the result into the context. Returns false when
+        /// nothing was found, in which case both target fields are still cleared.
+        /// </summary>
+        private bool PopulateContext(TargetType targettype)
+        {
+            switch (targettype) {
                 case TargetType.CurrentUnit:
                     var currentunit = Game.ctx.board.grid.FindEntityOrNull(context.agent.data.placement.gridpos);
-                    if (currentunit != null) {
-                        context.targetid = currentunit.id;
+                    if (currentunit == null) {
+                        return false;
                     }
 
-                    break;
+                    context.targetid = currentunit.id;
+                    return true;
                 // The lobby entrance, board exit and workplace cases set only a position, and
                 // targetid stays 0.
                 case TargetType.LobbyEntrance:
                     context.targetpos = Game.ctx.board.grid.FindEntrance().pos;
-                    break;
+                    return true;
                 case TargetType.BoardExit:
                     context.targetpos = FindSpawner();
-                    break;
+                    return true;
                 case TargetType.Workplace:
                     context.targetpos = FindWorkplaceTarget(context.agent.data.peep.workid);
-                    break;
+                    return context.targetpos != null;
                 case TargetType.Home:
-                    PopulateContextWithHomeTarget();
-                    break;
+                    return PopulateContextWithHomeTarget();
                 case TargetType.POI:
-                    PopulateContextWithPOITarget();
-                    break;
+                    return PopulateContextWithPOITarget();
                 case TargetType.Task:
-                    PopulateContextWithTaskTarget();
-                    break;
+                    return PopulateContextWithTaskTarget();
                 case TargetType.Vending:
-                    PopulateContextWithPOIAnchor(POIContext.Vending);
-                    break;
+                    return PopulateContextWithPOIAnchor(POIContext.Vending);
                 case TargetType.HotelFrontDesk:
-                    PopulateContextWithPOIAnchor(POIContext.Visitor);
-                    break;
+                    return PopulateContextWithPOIAnchor(POIContext.Visitor);
                 case TargetType.EventSpacePrep:
-                    PopulateContextWithPOIAnchor(POIContext.Service);
-                    break;
+                    return PopulateContextWithPOIAnchor(POIContext.Service);
                 case TargetType.EventSpacePerform:
-                    PopulateContextWithPOIAnchor(POIContext.Performer);
-                    break;
+                    return PopulateContextWithPOIAnchor(POIContext.Performer);
                 case TargetType.EventSpaceAttend:
-                    PopulateContextWithPOIAnchor(POIContext.Visitor);
-                    break;
+                    return PopulateContextWithPOIAnchor(POIContext.Visitor);
                 case TargetType.Casino:
-                    PopulateContextWithPOIAnchor(POIContext.Casino);
-                    break;
+                    return PopulateContextWithPOIAnchor(POIContext.Casino);
                 default:
-                    Logger.Error($"Can't find action target of type: {type}");
-                    break;
-            }
-
-            Stop(true);
+                    Logger.Error($"Can't find action target of type: {targettype}");
+                    return false;
+            }
         }
 
         /// <summary>
@@ -218,63 +234,66 @@
             context.targetpos = pos;
         }
 
-        private void PopulateContextWithTaskTarget()
+        private bool PopulateContextWithTaskTarget()
         {
             var task = context.agent.components.peep.GetTaskUnsafe();
             if (task == null) {
-                return;
+                return false;
             }
 
             var target = Game.ctx.entityman.Find(task.targetid);
             if (target == null) {
-                return;
+                return false;
             }
 
             // Task targets use the service anchor the peep finds on the task's target unit.
             var anchor = context.agent.components.peep.FindServiceAnchor(target);
             PopulateContextHelper(target, anchor);
-        }
-
-        private void PopulateContextWithPOITarget()
+            return true;
+        }
+
+        private bool PopulateContextWithPOITarget()
         {
             // Without a poi in the script context there is nothing to target, and both fields stay
             // cleared.
             if (!gamescript.ctx.IsPoiSet) {
-                return;
+                return false;
             }
 
             var target = Game.ctx.entityman.Find(gamescript.ctx.poi);
             if (target == null) {
-                return;
+                return false;
             }
 
             var anchor = context.agent.components.peep.FindVisitorAnchor(target, context.agent.data.ident.rng);
             PopulateContextHelper(target, anchor);
-        }
-
-        private void PopulateContextWithHomeTarget()
+            return true;
+        }
+
+        private bool PopulateContextWithHomeTarget()
         {
             var peep = context.agent.data.peep;
             var target = Game.ctx.entityman.Find(peep.homeid);
             if (target == null) {
                 Logger.Warning($"My home is suddenly gone: {context.agent.GetUniqueName()}");
-                return;
+                return false;
             }
 
             // The sleep field is passed on to the reserved-anchor lookup in the home.
             var anchor = context.agent.components.peep.FindReservedAnchor(target, sleep);
             PopulateContextHelper(target, anchor);
-        }
-
-        private void PopulateContextWithPOIAnchor(POIContext poictx)
+            return true;
+        }
+
+        private bool PopulateContextWithPOIAnchor(POIContext poictx)
         {
             if (!gamescript.ctx.IsPoiSet) {
-                return;
+                return false;
             }
 
             var target = Game.ctx.entityman.Find(gamescript.ctx.poi);
             if (target == null) {
-                return;
+                return false;
             }
 
             WorldPos? anchor = null;
@@ -303,6 +322,7 @@
             }
 
             PopulateContextHelper(target, anchor);
+            return true;
         }
     }
 }
